The tabbed editor keeps no record of which tabs were used. When the current tab is closed, CurrentTab still points at the disposed tab unless something outside the editor changes it. There is also no command for moving between tabs.

Closing the current tab should return the user to the tab they used before it, or to a neighbour if there is none. Users also need bindable commands NextTab, PreviousTab (both wrapping round) and LastUsedTab, on Ctrl+PageDown, Ctrl+PageUp and Ctrl+F6, unavailable when there is nowhere to go. Closing a non-current tab must leave CurrentTab alone.

The starting point is CloseThisTab. Once it is past the check on Tabs.Count, it unhooks the close handler, takes the tab out of Tabs and disposes it. Nothing there looks at CurrentTab. If the tab being closed is the current one, the property still holds a disposed tab when the method returns, unless something outside the method has changed it in the meantime.

In practice the template probably binds a tab control's selection to CurrentTab, and that control then picks a tab of its own once the item disappears. That hides the problem on screen, but it leaves the choice to the control, and the control knows nothing about the order in which the user worked. A derived editor or view model that reads CurrentTab without such a binding simply gets the dead tab.

The second gap is in the command set. InitializeCommands creates commands for adding, closing, closing the others and adding by copy, and nothing for moving between tabs. A menu or toolbar that wants to step through the tabs has to write its own index arithmetic over Tabs. Both gaps come down to the editor having no notion of moving from one tab to another, so I treat them as one feature.

The core is a small list of tabs ordered by last use, with the most recent at the end. The natural place to feed it is the change callback of CurrentTabProperty, because every route that changes the current tab passes through it: code in the editor, a binding from the template or an outside caller. Recording inside the individual methods instead would miss selections that arrive through a binding.

Both dependency properties currently register the same OnPropertyChanged callback. I give each its own small callback which updates the list and then calls OnPropertyChanged. PropertyChanged is therefore still raised under the same property names, and a listener already sees up-to-date history when it runs. OnPropertyChanged stays protected static with its signature intact, since a derived class may be using it.

The list must not keep closed editors alive. CloseThisTab drops the tab from it before disposing, and recording a tab also discards entries that are no longer in Tabs, which covers code that removes items from the collection directly. When the whole Tabs collection is replaced, I prune rather than clear: a caller may assign CurrentTab first and Tabs second, and an entry that exists in the new collection is still valid. Lookups check membership as well, so a stale entry can never be selected.

For closing, I move CurrentTab before the tab leaves the collection. If the order were reversed, a bound control would first make its own choice and the editor would then override it, giving two selection changes and a visible flicker through an unrelated tab. By switching first, the item being removed is no longer the selected one. It also means listeners never hear of CurrentTab while it refers to a disposed tab.

Take tabs A, B, C, D where the user visits A, then D, then B, and closes B. Under the present lines B is removed and disposed and the method itself leaves CurrentTab at B. Under the new lines the history reads A, D, B, the search skips B because it is current, and CurrentTab becomes D before B is removed. Closing D next leads back to A, which is what the user would expect.

When the history offers nothing, the neighbour is used. With tabs A, B, C and only B ever current, closing B finds index 1 and picks the tab at index 2, which is C. If the closed tab is the last of three, index 2, there is nothing to its right and the tab at index 1 is taken. The existing Count check guarantees at least two tabs at that point, so one of the two always exists. Should the current tab not be in Tabs at all, its index is -1 and the first tab is chosen.

Stepping wraps at both ends. With three tabs, NextTab from index 2 computes (2 + 1 + 3) % 3, which is 0, and PreviousTab from index 0 computes (0 - 1 + 3) % 3, which is 2. If there is no usable current tab, next starts at the first and previous at the last. Both go through one private method with a signed step, so the two directions cannot drift apart. LastUsedTab toggles: going from B to D makes B the most recent other tab, so a second call returns to it.

The new commands need CanExecute handlers, because a menu item that does nothing when clicked is misleading. Stepping requires more than one tab, and LastUsedTab requires a remembered tab that is still open. When a command is unavailable I also set ContinueRouting, since WPF otherwise marks the key press as handled even though nothing ran. That matters when an editor with a single tab sits inside something else that wants the same key. I leave the four existing bindings alone, as their availability is a separate question.

On gestures, Ctrl+Tab looks obvious, but the stock TabControl already handles it itself, so a gesture on an outer editor would rarely see it. Ctrl+PageDown and Ctrl+PageUp are familiar for tabs, and Ctrl+F6 is a reasonable key for jumping back. A control inside the tab that consumes one of these keys still wins, because input bubbles up from it. That is acceptable, as the commands remain bindable from menus. Focus after a switch should be checked in the real template; a TabControl normally moves it to the newly selected item.

The visible differences for existing callers are limited. Closing the current tab now raises PropertyChanged for CurrentTab from the editor itself, and the tab chosen may differ from the one a bound control used to choose. Closing any other tab does not touch CurrentTab. An editor down to one tab still refuses to close it, because that check comes before the new code. An override of CloseThisTab that never calls the base version gets none of the new selection behaviour, though its closed tabs are still filtered out of lookups once they leave Tabs.

Tests should pin down the A, D, B sequence, the fallback to the right and then to the left, and that closing a non-current tab leaves CurrentTab untouched. They should also cover wrapping in both directions, toggling with LastUsedTab, and a tab taken straight out of Tabs never being returned to. One more should assert that on closing the current tab, CurrentTab already names the successor by the time the collection shrinks. These need an STA thread and an Application instance, as most WPF control tests probably do. Finally, the comments that speak of four commands and a single shared callback have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Implements a tabbed editor control in which each tab hosts a newly constructed control of type
- * T. Four routed commands (add, close, close all others, add by copy) are created once per closed
- * generic type in the static constructor and bound at class level. Their static handlers cast the
- * sender back to the editor and call the matching virtual method. Tabs and CurrentTab are
- * dependency properties whose changes are re-raised through PropertyChanged. Closing a tab unhooks
- * its close handler, removes it from Tabs and disposes it.
+ * T. Seven routed commands (add, close, close all others, add by copy, next, previous, last used)
+ * are created once per closed generic type in the static constructor and bound at class level.
+ * Their static handlers cast the sender back to the editor and call the matching method. Tabs and
+ * CurrentTab are dependency properties whose changes are re-raised through PropertyChanged. Every
+ * change of CurrentTab is also recorded in a history ordered by last use. Closing a tab unhooks
+ * its close handler, removes it from Tabs and disposes it; if it was the current tab, the last
+ * used one (or else a neighbour) becomes current first.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,13 @@
             if (Tabs.Count < 2)
                 return;
 
+            // Switch before removing, so that CurrentTab never refers to a disposed tab
+            if (tab == CurrentTab)
+                CurrentTab = GetTabToShowInsteadOf(tab);
+
             tab.CloseTab -= tab_CloseTab;
             Tabs.Remove(tab);
+            _tabHistory.Remove(tab);
             tab.Dispose();
         }
 
@@ -164,6 +171,114 @@
             }
         }
 
+        //Command Next Tab
+        private static RoutedCommand _nextTab;
+        public static RoutedCommand NextTab
+        {
+            get { return _nextTab; }
+        }
+
+        private static void OnNextTabCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            BaseTabbedEditor<T> context = sender as BaseTabbedEditor<T>;
+
+            if (context != null)
+                context.OnNextTab();
+        }
+
+        /// <summary>
+        /// Makes the following tab current; after the last tab comes the first one.
+        /// </summary>
+        public virtual void OnNextTab()
+        {
+            StepCurrentTab(1);
+        }
+
+        //Command Previous Tab
+        private static RoutedCommand _previousTab;
+        public static RoutedCommand PreviousTab
+        {
+            get { return _previousTab; }
+        }
+
+        private static void OnPreviousTabCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            BaseTabbedEditor<T> context = sender as BaseTabbedEditor<T>;
+
+            if (context != null)
+                context.OnPreviousTab();
+        }
+
+        /// <summary>
+        /// Makes the preceding tab current; before the first tab comes the last one.
+        /// </summary>
+        public virtual void OnPreviousTab()
+        {
+            StepCurrentTab(-1);
+        }
+
+        /// <summary>
+        /// Shared by NextTab and PreviousTab. While there is nowhere to go, the key press is left
+        /// to the elements further up the tree.
+        /// </summary>
+        private static void OnCanStepTabCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            BaseTabbedEditor<T> context = sender as BaseTabbedEditor<T>;
+
+            e.CanExecute = context != null && context.Tabs != null && context.Tabs.Count > 1;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Moves CurrentTab by one position, step being 1 or -1. Without a usable current tab,
+        /// stepping forward starts at the first tab and stepping back at the last.
+        /// </summary>
+        private void StepCurrentTab(int step)
+        {
+            if (Tabs == null || Tabs.Count < 2)
+                return;
+
+            int index = GetTabIndex(CurrentTab);
+            if (index < 0)
+                index = step > 0 ? -1 : 0;
+
+            CurrentTab = Tabs[(index + step + Tabs.Count) % Tabs.Count];
+        }
+
+        //Command Last Used Tab
+        private static RoutedCommand _lastUsedTab;
+        public static RoutedCommand LastUsedTab
+        {
+            get { return _lastUsedTab; }
+        }
+
+        private static void OnLastUsedTabCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            BaseTabbedEditor<T> context = sender as BaseTabbedEditor<T>;
+
+            if (context != null)
+                context.OnLastUsedTab();
+        }
+
+        private static void OnCanLastUsedTabCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            BaseTabbedEditor<T> context = sender as BaseTabbedEditor<T>;
+
+            e.CanExecute = context != null && context.GetLastUsedTab() != null;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Returns to the tab that was current before this one. Calling it twice comes back to
+        /// the starting tab.
+        /// </summary>
+        public virtual void OnLastUsedTab()
+        {
+            var tab = GetLastUsedTab();
+            if (tab != null)
+                CurrentTab = tab;
+        }
+
         //Command Add New Tab By Copy
         private static RoutedCommand _addNewTabByCopy;
         public static RoutedCommand AddNewTabByCopy
@@ -201,7 +316,7 @@
 
         /// <summary>
         /// Runs once per closed type T from the static constructor, so each
-        /// BaseTabbedEditor&lt;X&gt; gets its own set of four RoutedCommand instances and class
+        /// BaseTabbedEditor&lt;X&gt; gets its own set of seven RoutedCommand instances and class
         /// bindings.
         /// </summary>
         private static void InitializeCommands()
@@ -214,10 +329,19 @@
              CommandManager.RegisterClassCommandBinding(typeof(BaseTabbedEditor<T>), new CommandBinding(_closeAllTabsButThis, OnCloseAllTabsButThisCommand));
              _addNewTabByCopy = new RoutedCommand("AddNewTabByCopyCommand", typeof(BaseTabbedEditor<T>));
              CommandManager.RegisterClassCommandBinding(typeof(BaseTabbedEditor<T>), new CommandBinding(_addNewTabByCopy, OnAddNewTabByCopyCommand));
+             _nextTab = new RoutedCommand("NextTabCommand", typeof(BaseTabbedEditor<T>),
+                 new InputGestureCollection() { new KeyGesture(Key.PageDown, ModifierKeys.Control) });
+             CommandManager.RegisterClassCommandBinding(typeof(BaseTabbedEditor<T>), new CommandBinding(_nextTab, OnNextTabCommand, OnCanStepTabCommand));
+             _previousTab = new RoutedCommand("PreviousTabCommand", typeof(BaseTabbedEditor<T>),
+                 new InputGestureCollection() { new KeyGesture(Key.PageUp, ModifierKeys.Control) });
+             CommandManager.RegisterClassCommandBinding(typeof(BaseTabbedEditor<T>), new CommandBinding(_previousTab, OnPreviousTabCommand, OnCanStepTabCommand));
+             _lastUsedTab = new RoutedCommand("LastUsedTabCommand", typeof(BaseTabbedEditor<T>),
+                 new InputGestureCollection() { new KeyGesture(Key.F6, ModifierKeys.Control) });
+             CommandManager.RegisterClassCommandBinding(typeof(BaseTabbedEditor<T>), new CommandBinding(_lastUsedTab, OnLastUsedTabCommand, OnCanLastUsedTabCommand));
         }
  
         public static DependencyProperty TabsProperty = DependencyProperty.Register(
-            "Tabs", typeof(TabItemCollection<T>), typeof(BaseTabbedEditor<T>), new PropertyMetadata(OnPropertyChanged)
+            "Tabs", typeof(TabItemCollection<T>), typeof(BaseTabbedEditor<T>), new PropertyMetadata(OnTabsChanged)
             );
         public TabItemCollection<T> Tabs
         {
@@ -226,7 +350,7 @@
         }
 
         public static DependencyProperty CurrentTabProperty = DependencyProperty.Register(
-            "CurrentTab", typeof(DesignerTab<T>), typeof(BaseTabbedEditor<T>), new PropertyMetadata(OnPropertyChanged)
+            "CurrentTab", typeof(DesignerTab<T>), typeof(BaseTabbedEditor<T>), new PropertyMetadata(OnCurrentTabChanged)
             );
         public DesignerTab<T> CurrentTab
         {
@@ -235,7 +359,7 @@
         }
 
         /// <summary>
-        /// Shared change callback for Tabs and CurrentTab. It re-raises the change as
+        /// Called by the change callbacks of Tabs and CurrentTab. It re-raises the change as
         /// PropertyChanged under the dependency property's registered name.
         /// </summary>
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -243,6 +367,90 @@
             BaseTabbedEditor<T> ctrl = (BaseTabbedEditor<T>)d;
             
             ctrl.NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Drops remembered tabs that the new collection does not contain, then re-raises the
+        /// change.
+        /// </summary>
+        private static void OnTabsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseTabbedEditor<T> ctrl = (BaseTabbedEditor<T>)d;
+
+            ctrl._tabHistory.RemoveAll(t => ctrl.GetTabIndex(t) < 0);
+            OnPropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// Records the new current tab before re-raising the change, so listeners already see an
+        /// up-to-date history.
+        /// </summary>
+        private static void OnCurrentTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseTabbedEditor<T> ctrl = (BaseTabbedEditor<T>)d;
+
+            ctrl.RememberTab(e.NewValue as DesignerTab<T>);
+            OnPropertyChanged(d, e);
+        }
+
+        // Tabs in order of last use, the most recent one at the end
+        private readonly List<DesignerTab<T>> _tabHistory = new List<DesignerTab<T>>();
+
+        /// <summary>
+        /// Moves the tab to the end of the history. Entries that have left Tabs by another way
+        /// than CloseThisTab are discarded here, so they are not kept alive.
+        /// </summary>
+        private void RememberTab(DesignerTab<T> tab)
+        {
+            if (tab == null)
+                return;
+
+            _tabHistory.RemoveAll(t => t == tab || GetTabIndex(t) < 0);
+            _tabHistory.Add(tab);
+        }
+
+        /// <summary>
+        /// The most recently used tab that is still open and is not the current one, or null.
+        /// </summary>
+        private DesignerTab<T> GetLastUsedTab()
+        {
+            for (int i = _tabHistory.Count - 1; i >= 0; i--)
+            {
+                var tab = _tabHistory[i];
+                if (tab != CurrentTab && GetTabIndex(tab) >= 0)
+                    return tab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the tab to show when the current one closes: the last used tab, else the right
+        /// neighbour, else the left one. Tabs must hold at least two items.
+        /// </summary>
+        private DesignerTab<T> GetTabToShowInsteadOf(DesignerTab<T> tab)
+        {
+            var lastUsed = GetLastUsedTab();
+            if (lastUsed != null)
+                return lastUsed;
+
+            int index = GetTabIndex(tab);
+            return index + 1 < Tabs.Count ? Tabs[index + 1] : Tabs[index - 1];
+        }
+
+        /// <summary>
+        /// Position of the tab in Tabs, or -1 if it is not there.
+        /// </summary>
+        private int GetTabIndex(DesignerTab<T> tab)
+        {
+            if (Tabs == null)
+                return -1;
+
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                if (Tabs[i] == tab)
+                    return i;
+            }
+            return -1;
         }
 
         private ContextMenu TabsMenu;
